SameAsShippingController gives no sign of what input it receives. If a checkbox ends up in the wrong state, there is no way to tell which value was passed in, through which entry point, or on which controller. A constructor argument that goes unused because a Java object is already attached is dropped silently, and raw strings that are not plain true or false go by unremarked. Let an app turn on reporting of these inputs, with the doubtful cases standing out. It must be silent by default, must never reveal arbitrary raw text, and must leave the existing calls as they are.

Input reaches this controller in three ways: the constructor's initial bool, `OnValueChange` with a bool, and `OnRawValueChange` with a string. All three go straight to preparing their JNI arguments and leave nothing behind on the managed side. Someone looking at a wrong checkbox has to guess whether the app sent the wrong value or the Java side treated it differently.

Two of these paths also have a case that deserves more than an ordinary line. The constructor returns at once when `Handle` is already non-zero, so the value the caller passed is never used and nobody is told. `OnRawValueChange` copies whatever string it gets into a Java string, although the controller only stands for true or false. A C# caller can easily get this wrong, because `true.ToString()` gives "True" while Java writes "true". I do not know how the Java side reads the capitalised form, so I want it flagged, not rejected or corrected.

For the output I use a `TraceSource`, since `System.Diagnostics` is already imported and its switch is off unless someone raises it. Plain `Trace.WriteLine` would start writing in every app that uses the controller. The source has to be public, because an app needs to reach its switch and listeners from code; a private one would be awkward to turn on. That adds one public static field to the type, `InputTrace`, and takes nothing away. The tracing calls depend on the TRACE symbol, which .NET project defaults define, but the project settings should still be checked.

Each line carries an identity hash of the managed peer, so that two controllers, or one recreated on a new screen, can be told apart. I take it from `RuntimeHelpers.GetHashCode`, which needs one more import. Calling `GetHashCode` on the object itself probably crosses into Java, and printing `Handle` would show nothing useful while the constructor is still running. With the runtime helper, reporting makes no JNI call of its own, which matters because the tests look at the JNI calls this class makes.

Raw text needs care. It could be anything an app passes along, so I only quote it when `bool.TryParse` accepts it, which limits it to some spelling of true or false with possible padding. Anything else is described by its length, and null is named as null. Exactly "true" or "false" is reported as information; every other string is a warning, so raising the switch to Warning shows only the suspicious input.

Some concrete values: today `OnRawValueChange("True")` and `OnRawValueChange("yes")` both pass without a trace. With the source at Information, the first gives a warning whose detail is "True" in quotes, and the second gives a warning reading `unrecognised text, length 3`. `OnValueChange(false)` gives an information line ending in `onValueChange: False`. With the switch left off, none of them writes anything, and the string or bool continues to the same JNI code.

I report before the Java work starts in every case. If the Java side then throws, the value that set it off is already recorded. In `OnRawValueChange` it also means the report comes before `JNIEnv.NewString`, so a listener that throws cannot leave a local reference undeleted. Such an exception would still reach the caller, but only in an app that has turned reporting on and attached that listener. The constructor line therefore means that creation is being attempted, not that it succeeded.

A test should attach a listener, raise the switch, and check the event type and text for a constructor value, an `OnValueChange`, and the raw inputs "true", "True", "yes" and null, confirming that "yes" itself never appears. Another should leave the switch alone and check that nothing is written. Callers already construct with true and then call `OnValueChange(false)`, expecting exactly those arguments in the JNI calls, and that must hold with reporting on or off. The attached-handle path is harder to reach from a test, so it may need review by reading.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Android.Runtime;
 using Java.Interop;
 using Xamarin.KotlinX.Coroutines.Flow;
@@ -25,6 +26,24 @@
     /// </summary>
     static readonly JniPeerMembers _members = new XAPeerMembers("com/stripe/android/uicore/elements/SameAsShippingController", typeof(SameAsShippingController));
 
+    /// <summary>
+    /// Reports the input handed to every instance. It stays silent until an app raises
+    /// Switch.Level: Information shows all input, Warning only the doubtful cases.
+    /// </summary>
+    public static readonly TraceSource InputTrace = new TraceSource(nameof(SameAsShippingController));
+
+    /// <summary>
+    /// Writes one line about an input. The identity hash tells controllers apart and comes from
+    /// the managed peer, so reporting makes no JNI call.
+    /// </summary>
+    void TraceInput(TraceEventType eventType, string entryPoint, string detail)
+    {
+        if (!InputTrace.Switch.ShouldTrace(eventType))
+            return;
+
+        InputTrace.TraceEvent(eventType, 0, "[{0:x8}] {1}: {2}", RuntimeHelpers.GetHashCode(this), entryPoint, detail);
+    }
+
     internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -55,7 +74,12 @@
         // If a Java object is already attached to this peer, returning here stops a second one
         // from being created.
         if (Handle != IntPtr.Zero)
+        {
+            TraceInput(TraceEventType.Warning, ".ctor", $"{initialValue} ignored, a Java object is already attached");
             return;
+        }
+
+        TraceInput(TraceEventType.Information, ".ctor", initialValue.ToString());
 
         // A bool crosses JNI as a primitive, so unlike the list-taking constructors there is no
         // local reference to delete and no try/finally.
@@ -165,6 +189,21 @@
     public void OnRawValueChange(string rawValue)
     {
         const string __id = "onRawValueChange.(Ljava/lang/String;)V";
+
+        // Text is quoted only when it is some spelling of true or false. Anything else may be
+        // private, so just its length is reported.
+        string detail;
+        if (rawValue == null)
+            detail = "null";
+        else if (bool.TryParse(rawValue, out _))
+            detail = $"\"{rawValue}\"";
+        else
+            detail = $"unrecognised text, length {rawValue.Length}";
+
+        // Java spells these in lower case, so even "True" is worth a warning.
+        bool isPlain = rawValue is "true" or "false";
+        TraceInput(isPlain ? TraceEventType.Information : TraceEventType.Warning, "onRawValueChange", detail);
+
         // Copies the managed string into a new Java string held by a local reference, and the
         // finally block deletes that reference even if the call throws.
         IntPtr native_rawValue = JNIEnv.NewString(rawValue);
@@ -184,6 +223,7 @@
     public void OnValueChange(bool value)
     {
         const string __id = "onValueChange.(Z)V";
+        TraceInput(TraceEventType.Information, "onValueChange", value.ToString());
         JniArgumentValue* __args = stackalloc JniArgumentValue[1];
         __args[0] = new JniArgumentValue(value);
         // This is a nonvirtual call to this class's own onValueChange, and the bool goes across as
